When an explorer subentry is physically deleted, an unusable value under its folder key (null, or something that is not a folder) stops the filter held in the same dictionary from being considered. The deletion then silently does nothing and the filter survives. A subentry without a usable folder should delete its filter instead. Subentries with a real folder must keep deleting only that folder.

Physical deletion currently picks its target by asking whether a key exists, not whether the value behind it can be deleted. If the dictionary contains "LocatorKey.Folder", the code commits to the folder branch, and only inside that branch does it test whether the value is an IFolder. When that test fails, nothing else happens, because the filter lookup sits in the else of the ContainsKey check. The existing comment states this openly: the filter key is never looked at, even if the folder value is not an IFolder.

Take a dictionary where "LocatorKey.Folder" maps to null and "LocatorKey.Filter" maps to an IExtendedFilter. Today ContainsKey returns true for the folder key, the null fails the IFolder test, and the method ends with no Delete call and no exception, so the filter survives unnoticed. With the type test made part of the branch condition, the same null fails the first condition, the filter is fetched, it matches IExtendedFilter, and its Delete runs. A string under the folder key behaves the same way in both versions, since it is no more an IFolder than null is.

I want to keep the if/else-if shape instead of turning the two checks into independent ifs. Independent checks would also rescue the filter, but a dictionary with both a real IFolder and a real IExtendedFilter would then lose both, whereas today only the folder is deleted. Deletion is destructive, so widening it there would be wrong. Throwing on an unusable folder value is the other option, but the present code tolerates wrong values quietly under either key, and an exception would break that without helping the entry get deleted. TryGetValue fits well here: it fetches the value once, and a missing key leaves null in the out variable, so absent, null and wrongly typed folders all take the same path to the filter.

The remaining cases keep their results. A null dictionary still does nothing, a filter value that is not an IExtendedFilter is still ignored, and a dictionary with neither key still deletes nothing. NotificationSettingsManager builds one kind of subentry from a folder's label and another from an extended filter's name and Guid, each with a custom dictionary; those dictionaries probably carry just one of the two keys, in which case ordinary entries see no difference. I still have to check whether anything deliberately stores both. The comment about the folder key taking over becomes false and has to be rewritten, and the header description should say when the filter is the one deleted.

A test should pin down the mixed case first: null, and separately an object that is not an IFolder, under the folder key beside a fake IExtendedFilter, expecting exactly one Delete on the filter. Next to it belongs the precedence case, with a fake IFolder and a fake IExtendedFilter together, expecting one Delete on the folder and none on the filter. An unusable folder value with no filter key should finish without an exception.

@@ -1,8 +1,9 @@
 /*
  * Data object behind an explorer subentry, carrying a name, a key and a custom dictionary that
- * holds the folder or filter it stands for. Deleting it physically deletes that folder or filter,
- * and cloning gives a copy with a fresh key that shares the dictionary. The shorter constructors
- * supply an empty dictionary and, when no key is given, a new Guid string.
+ * holds the folder or filter it stands for. Deleting it physically deletes the folder, or the
+ * filter when there is no usable folder, and cloning gives a copy with a fresh key that shares
+ * the dictionary. The shorter constructors supply an empty dictionary and, when no key is given,
+ * a new Guid string.
  */
 namespace PeldeRel.Notification.Presentation
 {
@@ -59,23 +60,19 @@
                 // A null dictionary makes physical deletion do nothing.
                 if (CustomDataDictionary != null)
                 {
-                    // The folder key is checked first; when it is present the filter key is never
-                    // looked at, even if the folder value is not an IFolder.
-                    if (CustomDataDictionary.ContainsKey("LocatorKey.Folder"))
+                    // The folder is checked first and, when it is usable, is the only thing deleted.
+                    // A folder value that is null or not an IFolder does not hide the filter.
+                    if (CustomDataDictionary.TryGetValue("LocatorKey.Folder", out var folderValue)
+                        && folderValue is IFolder folder)
                     {
-                        if (CustomDataDictionary["LocatorKey.Folder"] is IFolder folder)
-                        {
-                            folder.Delete();
-                        }
+                        folder.Delete();
                     }
-                    else if (CustomDataDictionary.ContainsKey("LocatorKey.Filter"))
+                    else if (CustomDataDictionary.TryGetValue("LocatorKey.Filter", out var filterValue)
+                        && filterValue is IExtendedFilter query)
                     {
                         // Only an IExtendedFilter value is deleted; any other value under the
                         // filter key is ignored.
-                        if (CustomDataDictionary["LocatorKey.Filter"] is IExtendedFilter query)
-                        {
-                            query.Delete();
-                        }
+                        query.Delete();
                     }
                 }
             }
